The short elevator commands, unlocking floors and cancelling a temporary override, report only failure, so calling code cannot tell when a command has succeeded. Let a caller react to success while keeping the standard error handling. Existing calls must behave as they do now.

The short forms of UnlockFloors and ControlDoorModeCancelTemporaryOverride on DNAElevator hand the library an empty success callback and ShowError for failure. A failure therefore gets handled, but success vanishes in `() => { }`. A screen that wants to confirm an unlock or refresh after a cancel has to use the full form, and then it must bring its own failure callback as well, because ShowError is private to this class.

I add an overload of each command that takes an Action for success and still supplies ShowError itself. An optional parameter on the existing methods would be shorter, but it would alter their compiled signatures and need a null case. Making ShowError public would only push the wiring out to every caller. Separate overloads leave the two present methods as they are. I keep to the elevator commands; the door commands could follow the same pattern if a caller needs it.

Binding needs care, since wrapper and library method share a name. The new UnlockFloors takes four arguments and calls with five; the new cancel takes three and calls with four. The class comment's rule that each inner call has more arguments than its wrapper still holds. I pass `() => succeeded()`, so the argument stays a parameterless lambda like the present one and converts to the same delegate type. The action runs on whatever thread the library uses to report success, which the comments state. A null action would throw when success is reported, so a caller with nothing to do should use the shorter form. The header and class comments also need adjusting, as a success callback is no longer always absent or empty.

Take floors 2 and 3. Today `elevator.UnlockFloors(key, url, floors)` runs an empty lambda on success, and it still will. With `() => done = true` as a fourth argument, done becomes true on success; on failure it stays false and ShowError receives the exception. A test should pin both outcomes for each command, and that the shorter calls still compile and bind as before.

@@ -1,5 +1,5 @@
 // Members the operator client (007) calls on the Flex V1 client in their Silverlight form: the Begin* calls
-// without the user-state argument, and the elevator and door commands without callbacks (an error is logged and
+// without the user-state argument, and the elevator and door commands without a failure callback (an error is logged and
 // shown to the operator as an error toast). Each forwards to the library's full form.
 using System;
 using System.ComponentModel;
@@ -10,9 +10,9 @@
     /// <summary>
     /// Every method here passes its arguments through unchanged and adds only what the shorter form
     /// leaves out. For the Begin* calls that is a null user state. For the elevator and door
-    /// commands it is an empty success callback plus ShowError as the failure callback. Each inner
-    /// call has more arguments than its wrapper, which is what binds it to the full form. Dropping
-    /// an added argument could bind the call back to the wrapper itself.
+    /// commands it is ShowError as the failure callback, plus an empty success callback when the
+    /// caller gives none. Each inner call has more arguments than its wrapper, which is what binds
+    /// it to the full form. Dropping an added argument could bind the call back to the wrapper itself.
     /// </summary>
     public static class FlexV1Extensions
     {
@@ -67,9 +67,21 @@
             elevator.UnlockFloors(apiKey, url, floors, () => { }, ShowError);
         }
 
+        public static void UnlockFloors(this DNAElevator elevator, APIKey apiKey, string url, int[] floors, Action succeeded)
+        {
+            // succeeded runs on whichever thread the library reports success from.
+            elevator.UnlockFloors(apiKey, url, floors, () => succeeded(), ShowError);
+        }
+
         public static void ControlDoorModeCancelTemporaryOverride(this DNAElevator elevator, APIKey apiKey, string url)
         {
             elevator.ControlDoorModeCancelTemporaryOverride(apiKey, url, () => { }, ShowError);
+        }
+
+        public static void ControlDoorModeCancelTemporaryOverride(this DNAElevator elevator, APIKey apiKey, string url, Action succeeded)
+        {
+            // succeeded runs on whichever thread the library reports success from.
+            elevator.ControlDoorModeCancelTemporaryOverride(apiKey, url, () => succeeded(), ShowError);
         }
 
         public static void ControlDoorModeTemporaryOverrideIndefinite(this IDoorType door, APIKey apiKey, string url, DNADoorMode doorMode)
